On TV, every button in the exercise page's menu row is handed to remote-control navigation, even one that is switched off, so left and right can be steered to something the user cannot see. Only buttons that are switched on when the row is registered should be reachable by remote.

BindTVButton goes through _typeButtons and adds each widget's gameObject to the list without looking at its state. It then sends that list with tvremotecontrollercmds_add_buttons and sets horizontal navigation on the same manifest and index. If one child of the row is turned off, its GameObject is still registered. The remote focus can then probably land on an invisible button, which looks to the user like a dead key press. Whether the receiver of that notice skips inactive objects by itself still has to be checked, but the row should not offer them in any case.

I test activeSelf while the list is built. activeInHierarchy would also depend on the parents, and a parent that is briefly off during a page transition would then empty the whole row. What matters here is whether the button itself is switched off. If nothing is left, I return before both notices, since an empty group has nothing to navigate.

With three buttons and the middle one off, the present lines send an array of three, and a right press from the first heads for the hidden one. With the new lines the array holds the first and third, still in array order, so right goes straight to the third. With all three off, three objects are registered today; afterwards neither notice goes out. With all three on, the array is the same as now.

Removal should keep working from the full array, as its comment describes. A button may be turned off between binding and unbinding, and filtering there as well would leave it registered. The cost is that removal can name a button that was never added; the receiver probably ignores that, but it needs checking. The comment there claims both sets are identical, so it has to change. A button switched on after binding stays out of reach until the next bind. A test should pin the mixed, all-off and all-on rows, plus a button turned off after binding.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Buttons are added in array order under the default manifest at index 0, with horizontal
-        /// navigation, so left and right move along the row.
+        /// Buttons that are switched on are added in array order under the default manifest at index
+        /// 0, with horizontal navigation, so left and right move along the visible row. A button
+        /// switched on later is only picked up by the next bind. With no such button nothing is sent.
         /// </summary>
         void BindTVButton()
         {
@@ -202,14 +203,23 @@
             List<GameObject> buttons = new List<GameObject>();
             for (int i = 0; i < _typeButtons.Length; i++)
             {
-                buttons.Add(_typeButtons[i].gameObject);
+                GameObject button = _typeButtons[i].gameObject;
+                if (button.activeSelf)
+                {
+                    buttons.Add(button);
+                }
+            }
+            if (buttons.Count == 0)
+            {
+                return;
             }
             SendNotification("tvremotecontrollercmds_add_buttons", TVRemoteProxy.DefaultManifestName, 0, buttons.ToArray());
             SendNotification("tvremotecontrollercmds_set_navigation_mode", TVRemoteProxy.DefaultManifestName, 0, RemoteControlNavigation.Mode.Horizontal);
         }
 
         /// <summary>
-        /// Removes the same GameObjects that BindTVButton added, built again from the array.
+        /// Removes every button in the array, not only those switched on now, so that a button
+        /// switched off after BindTVButton added it is still removed.
         /// </summary>
         void UnBindTVButton()
         {
